The level tests search the whole scene for the hero by name far more often than they need to. One teleport costs two searches, and the test that visits every coin pays that for each coin, on top of one search per enemy. The hazard and bridge tests repeat the search for nearly every position or health check. Make these tests find the hero only as often as they really need to, so the suite spends less time on lookups. Every wait, position, key press and assertion must stay as it is, and tests that reload the level must keep working.

The cost comes from how cheap `Hero` looks. It reads like a field, but it is a property whose getter calls `GameObject.Find("Player")`, so every mention of it is a fresh search by name. `Health` is built on top of it and adds a `GetComponent` call. Nothing at the point of use hints at this, so the tests read both freely.

`Put` is where it multiplies. It reads `Hero` once to set the position and again to reach the `Rigidbody` and zero its velocity, so each teleport is two searches for the same object, a line or two apart. No simulation step runs between those two reads, so the second search cannot tell the method anything the first did not.

The hottest user is the test that earns all three stars. It reads `Hero` once per enemy to get the `DealDamage` component, then calls `Put` for every coin and every chest. Take a level with 4 enemies, 60 coins and 3 chests: the present loops do 4 + 120 + 6 = 130 searches. If the hero is taken once before the first loop and handed along, the same loops do one. The coin loop matters most, because its cost grows with the level and each coin only gets a 0.02 s step.

The hazard and bridge tests have no loop but the same habit. The invulnerability test makes five `Put` calls, reads `Health` five times and `Hero` directly once, which is 16 searches; it needs one. The bridge test makes five `Put` calls and two direct position reads, which is 12 searches, and it needs one as well. Its `Active` checks have to stay as they are, since asking whether a platform can still be found is exactly what they assert.

The tempting fix is to remember the hero in a static field behind the `Hero` property. I do not want that. The fixture's helpers are static and each test opens its own session, so a remembered object would outlive the scene it came from and hand a dead hero to the next test. Clearing it in the right places would mean tracking every load, including any that a button triggers. A local variable inside one test has a lifetime I can read off the page.

So `Put` gains a form that takes the hero as its first argument and does the actual work, and the existing form calls it with a freshly found `Hero`. Every current call such as `Put(72f)` keeps compiling and lands in the same place, at half the searches. The first parameter is a `GameObject` in one form and a `float` in the other, so the two cannot be confused by overload resolution even though both have a default of 1 for y. I pass the `GameObject` rather than the `Rigidbody` because the tests also want the hero's transform and other components from it; the one remaining `GetComponent<Rigidbody>()` per teleport looks at a single object instead of searching the scene.

The rule for holding the hero has to be plain: only while the scene stays loaded. None of the three tests I touch issues a load command in the stretch where the local is used. Tests that load a level again, or that go through death and a respawn, should go on using the plain form. A respawn probably moves the same object, but I have no need to rely on that. I put this rule in a comment on `Hero`, since that is where the next person will decide whether to read it again.

The readings must remain live. In the invulnerability test I hold the `Health` component, not the number, so `health.currentHealth` is read again at each assertion. After the first spike contact it gives 50, after the second contact during invulnerability it is still expected to be 50, and after the last one 40, just as when each read went through the property. The same goes for `hero.transform.position`, which is evaluated at the moment of each check. In `Put` the order also stays: position first, then velocity to zero.

If the hero were missing, `GameObject.Find` would return null and the present `Put` would fail on its first member access; the new one fails the same way, one call deeper. In the stars test the failure would move to the line that fetches `DealDamage`, which is if anything easier to read. I see no case where a test that passes today would take another path.

No new case is needed to pin this down, because the existing assertions already do: the health sequence 50, 50, 40, the x of 72 after a harmless contact, the hero past 154 on the cracked platform and below 0 once it breaks. They all stay with their exact values. I would not assert on a number of searches, as that would tie the tests to their own plumbing. The simulated steps probably still dominate the running time, so the gain should be measured before anyone quotes a figure. What is certain from the code is that the repeated searches go away.

@@ -21,6 +21,10 @@
 		/// <summary>The tutorial cards already seen, so that they do not pause the tests that pass them.</summary>
 		private static readonly string[] Seen = { "TutorialJump", "1", "TutorialGate", "1", "TutorialRune", "1" };
 
+		/// <summary>
+		/// Searches the scene by name on every read. A test that needs the hero many times takes it
+		/// once into a local, which stays good only until the next scene load.
+		/// </summary>
 		private static GameObject Hero { get { return GameObject.Find("Player"); } }
 
 		private static Health Health { get { return Hero.GetComponent<Health>(); } }
@@ -36,12 +40,18 @@
 		}
 
 		/// <summary>Sets the hero down at x (and y), at rest.</summary>
-		private static void Put(float x, float y = 1f)
-		{
-			Hero.transform.position = new Vector3(x, y, 0f);
+		private static void Put(float x, float y = 1f) { Put(Hero, x, y); }
+
+		/// <summary>
+		/// The same for a hero the test already holds, so that repeated teleports do not search the
+		/// scene each time.
+		/// </summary>
+		private static void Put(GameObject hero, float x, float y = 1f)
+		{
+			hero.transform.position = new Vector3(x, y, 0f);
 			// Zeroing the velocity stops motion from before the teleport from carrying the hero
 			// past the spot.
-			Hero.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			hero.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		}
 
 		/// <summary>
@@ -191,18 +201,21 @@
 			{
 				// Each enemy gets a 30-point hit; the 4 / 4 kills result below shows that every
 				// one died.
-				foreach (EnemyAI enemy in Host.FindAll<EnemyAI>()) Hero.GetComponent<DealDamage>().Attack(enemy.gameObject, 30, 0f, 0f);
+				GameObject hero = Hero;
+				DealDamage damage = hero.GetComponent<DealDamage>();
+				foreach (EnemyAI enemy in Host.FindAll<EnemyAI>()) damage.Attack(enemy.gameObject, 30, 0f, 0f);
 				game.Do("wait 1.5");
 				foreach (Collectible coin in Host.FindAll<Collectible>())
 				{
 					// Putting the hero on each coin for one short step collects it without walking
 					// the level.
-					Put(coin.transform.position.x, coin.transform.position.y);
+					Vector3 spot = coin.transform.position;
+					Put(hero, spot.x, spot.y);
 					game.Do("wait 0.02");
 				}
 				foreach (Chest chest in Host.FindAll<Chest>())
 				{
-					Put(chest.transform.position.x - 1f);
+					Put(hero, chest.transform.position.x - 1f);
 					// At each chest, K is pressed twice a second apart; the 3 / 3 runes result
 					// below relies on this.
 					game.Do("press K", "wait 1", "press K", "wait 1");
@@ -349,28 +362,30 @@
 		{
 			using (Session game = Level())
 			{
-				Put(72f);
-				game.Do("wait 0.1");
-				Assert.Equal(50, Health.currentHealth);
+				GameObject hero = Hero;
+				Health health = hero.GetComponent<Health>();
+				Put(hero, 72f);
+				game.Do("wait 0.1");
+				Assert.Equal(50, health.currentHealth);
 				// One spike hit takes 60 down to 50 and leaves the hero invulnerable.
-				Assert.True(Health.Invulnerable);
+				Assert.True(health.Invulnerable);
 
 				// Past the spikes' own half-second rest, still invulnerable: no damage and no push.
-				Put(70f);
+				Put(hero, 70f);
 				game.Do("wait 0.5");
-				Put(72f);
-				game.Do("wait 0.1");
-				Assert.Equal(50, Health.currentHealth);
-				Assert.Equal(72f, Hero.transform.position.x, 1);
+				Put(hero, 72f);
+				game.Do("wait 0.1");
+				Assert.Equal(50, health.currentHealth);
+				Assert.Equal(72f, hero.transform.position.x, 1);
 
 				// Another 0.6 s ends invulnerability, so the next contact takes 10 more, from 50
 				// to 40.
-				Put(70f);
+				Put(hero, 70f);
 				game.Do("wait 0.6");
-				Assert.False(Health.Invulnerable);
-				Put(72f);
-				game.Do("wait 0.1");
-				Assert.Equal(40, Health.currentHealth);
+				Assert.False(health.Invulnerable);
+				Put(hero, 72f);
+				game.Do("wait 0.1");
+				Assert.Equal(40, health.currentHealth);
 			}
 		}
 
@@ -479,25 +494,26 @@
 		{
 			using (Session game = Level())
 			{
-				Put(149f);
+				GameObject hero = Hero;
+				Put(hero, 149f);
 				game.Do("axis Horizontal 1 1");
 				Assert.True(Active("CrackedPlatform"));
 				// Running from 149 for a second, the hero gets past 154 before the cracked
 				// platform gives way.
-				Assert.True(Hero.transform.position.x > 154f);
-
-				Put(152f);
+				Assert.True(hero.transform.position.x > 154f);
+
+				Put(hero, 152f);
 				game.Do("wait 1.5");
 				// Standing at 152 for 1.5 s breaks the platform, and the hero falls below 0.
 				Assert.False(Active("CrackedPlatform"));
-				Assert.True(Hero.transform.position.y < 0f);
+				Assert.True(hero.transform.position.y < 0f);
 
 				// Time on the crumbling bridge adds up over separate visits.
-				Put(182f);
+				Put(hero, 182f);
 				game.Do("wait 0.6");
-				Put(186f);
-				game.Do("wait 0.1");
-				Put(182f);
+				Put(hero, 186f);
+				game.Do("wait 0.1");
+				Put(hero, 182f);
 				game.Do("wait 0.3");
 				// 0.6 s plus 0.3 s on the bridge leaves it standing, and 0.3 s more breaks it, so
 				// leaving does not reset its timer.
